The primary-fire tracking keeps its baseline stock and activation type across respawns, body changes and primary skill overrides. A new skill with a smaller stock can then open a false "just fired" window, and an old activation type can linger. Tracking should restart cleanly whenever the primary skill changes.

Each scan compares `primary.stock` with `w.lastStock` and opens a 0.35 s window on any drop. That baseline is stored per player master. When the player respawns or switches body, the master stays the same but the `GenericSkill` belongs to a new body. The same happens when the primary's skill def is overridden. The first comparison then sets the old skill's last stock against the new skill's stock. Suppose the old primary last showed stock 4 and the new one starts at 1. The present code sees 1 < 4 and opens a window until fixedTime + 0.35 s, though nothing fired, so hits in that span count as primary hits. `activationType` is only overwritten when the new skill def has a non-null state type. Otherwise the old body's type stays and can match unrelated states.

The "first sighting" branch already handles this idea: it takes the current stock as the baseline so that no false drop is seen. I want the same treatment whenever the thing being measured changes. So the window will remember which `GenericSkill` and which skill def it was built from. On a mismatch it resets the baseline to the current stock, clears `expires` and clears `activationType` before the usual logic runs. Two other approaches are weaker. Dropping the dictionary entry would leave one scan with no window at all. Keying the dictionary by body would leave stale entries behind.

Comparing both the component and the skill def covers a fresh body (new component) and an override on the same component (new def). Unity's equality makes a destroyed old skill unequal to the live one, so a respawn is caught even after the old body is gone. After a reset, the activation type is taken again from the new skill def in the same scan, or stays null if that def has none. A test should pin down two things. A swap from stock 4 to stock 1 must leave `expires` at 0 instead of fixedTime + 0.35. A real drop on the same skill, say 3 → 2, must still open the window.

The dictionary key and the timing of windows for an unchanged skill stay as they are.

@@ -43,9 +43,10 @@
         /// <summary>
         /// lastStock is the primary stock seen on the previous scan. expires is the fixedTime until
         /// which hits count as primary hits. activationType is the primary skill's activation state
-        /// type.
+        /// type. skill and skillDef record which primary the other fields were measured from, so a
+        /// respawn, body change or skill override resets them.
         /// </summary>
-        private sealed class PrimaryWindow { public int lastStock; public float expires; public Type activationType; }
+        private sealed class PrimaryWindow { public int lastStock; public float expires; public Type activationType; public RoR2.GenericSkill skill; public RoR2.Skills.SkillDef skillDef; }
         /// <summary>
         /// Throttles FixedUpdate work to once per 0.05 s of fixed time.
         /// </summary>
@@ -79,7 +80,17 @@
                 RoR2.GenericSkill primary = body.skillLocator.primary;
                 // On first sighting, the current stock is used as the baseline, so no false drop
                 // is detected.
-                PrimaryWindow w; if (!primaryWindows.TryGetValue(p, out w)) { w = new PrimaryWindow { lastStock = primary.stock }; primaryWindows[p] = w; }
+                PrimaryWindow w; if (!primaryWindows.TryGetValue(p, out w)) { w = new PrimaryWindow { lastStock = primary.stock, skill = primary, skillDef = primary.skillDef }; primaryWindows[p] = w; }
+                // A new body or a replaced primary skill def has its own stock count, so the
+                // baseline is reset like a first sighting instead of compared with the old skill.
+                if (w.skill != primary || w.skillDef != primary.skillDef)
+                {
+                    w.skill = primary;
+                    w.skillDef = primary.skillDef;
+                    w.lastStock = primary.stock;
+                    w.expires = 0f;
+                    w.activationType = null;
+                }
                 // A stock drop means the primary spent a charge. For example, stock 3 → 2 at
                 // fixedTime 10.00 opens the window until 10.35. A rise from recharge only updates
                 // lastStock.
